Nominee CSV files whose values contain commas are loaded wrongly. A value that a spreadsheet has wrapped in double quotes is still cut at its inner comma, so the rest of the row moves into the wrong columns and the last value can be lost without any message. Quoted values, and quoted header names, should load as one field without their surrounding quotes. Files without quotes must load as they do now.

Both the header and every data line are cut with a plain `Split(',')`, so the parser has no notion of a quoted field. The comment beside the row split admits it: a value must not itself contain a comma. Spreadsheets wrap such a value in double quotes when they save CSV, so an ordinary export can break this rule. Nothing fails at that point, because the copy loop stops at the shorter of `rows.Length` and `rows1.Length` and surplus fields simply disappear.

Take the header `Slno,Remark,Share` and the line `2,"Minor, guardian named",50`. Today the line gives four pieces: `2`, `"Minor`, ` guardian named"` and `50`. Remark receives `"Minor`, Share receives ` guardian named"`, and the 50 is dropped. With quote-aware splitting the line gives three fields, `2`, `Minor, guardian named` and `50`, each in its own column. A plain line such as `2,Minor,50` gives the same three fields either way.

I want a small private splitter that both the header and the rows go through. Changing only the rows would leave a gap: an exporter that quotes everything writes `"Slno"`, and today the quotes become part of the column name, so a lookup by the bare name would miss it. Trimming quotes after the existing split is no answer, since the value has already been cut by then. A full CSV reader from another library is more than this loop needs, and the copy into `dr` can stay exactly as it is.

The care goes into files that contain quotes for other reasons. A quote opens a quoted field only when it is the first character of that field, so `5" pipe` keeps its quote as ordinary text. Inside a quoted field, a doubled quote stands for one literal quote, which is the usual CSV convention. If a quote is opened and never closed, I fall back to the plain comma split for that line, so `2,"Minor,50` still gives `2`, `"Minor` and `50` instead of swallowing the remaining columns. Input is read one line at a time, so a quoted value that spans lines remains unsupported; its opening line usually ends inside a quote and takes the same fallback. The visible difference for existing files is that properly quoted values lose their wrapping quotes, which is the intent. Two header names that differ only by those quotes would now count as repeated and throw.

Tests should pin the comma example above, a fully quoted header, a doubled quote such as `"a ""b"" c"` becoming `a "b" c`, an empty quoted field `""` becoming an empty string, and a trailing comma still giving a last empty field. They should also cover the two tolerant cases, the quote in mid-value and the unclosed quote, along with rows shorter and longer than the header, because the copy loop still relies on the field count.

@@ -174,7 +174,7 @@
                 // The first line supplies the column names after four cGen substrings are removed
                 // from it; a repeated name makes Columns.Add throw DuplicateNameException.
                 string headers = sr.ReadLine().Replace(cGen.NomineeColumn1_, "").Replace(cGen.NomineeColumn2_, "").Replace(cGen.NomineeColumn3_, "").Replace(cGen.NomineeColumn4_, "");
-                string[] rows = headers.Split(',');
+                string[] rows = SplitCsvLine(headers);
                 foreach (string column in rows)
                 {
                     DataColumn dtcolumn = dt.Columns.Add(column);
@@ -186,10 +186,10 @@
                     // empty row.
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
-                    // Fields are split at every comma, so a value must not itself contain one.
+                    // A value may contain commas only when it is wrapped in double quotes.
                     // Fields beyond the header count are dropped, and missing trailing fields stay
                     // DBNull.
-                    string[] rows1 = line.Split(',');
+                    string[] rows1 = SplitCsvLine(line);
 
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < rows.Length && i < rows1.Length; i++)
@@ -201,5 +201,43 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Splits one CSV line at its commas, keeping a double-quoted value together and removing
+        /// its surrounding quotes. A doubled quote inside such a value stands for one quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (!inQuotes && c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                // Only a quote that starts the field opens a quoted value; others are plain text.
+                else if (!inQuotes && c == '"' && (i == 0 || line[i - 1] == ','))
+                    inQuotes = true;
+                else
+                    field.Append(c);
+            }
+            // A quote that is never closed is not CSV quoting, so the line is split at every comma.
+            if (inQuotes)
+                return line.Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
